A pending scheme record holds qualifying, pensionable and plain earnings side by side, plus a flag for using qualifying earnings, but nothing connects the flag to the figures. Each consumer has to decide alone which figure applies, and can easily pick the wrong one or miss that it is unset.

The record should say which earnings figure applies and how much it is, or that there is none. On request, plain earnings may stand in for an unset pensionable figure, but never for an unset qualifying one. Stored values, copying and hashing must stay as they are.

The record carries UseQualifyingEarnings as a non-nullable bool and QualifyingEarnings, Pensionable and Earnings as three nullable doubles. The comment on the flag is candid about the gap: it says nothing here ties the qualifying figure to it. The four values are simply stored next to one another, and the meaning of the combination is left to whoever reads them.

That is awkward because the rule is short but easy to get half right. A reader can take QualifyingEarnings whenever it has a value, ignoring that the flag is false, or can honour the flag and then treat a null as zero. Both slips compile and look reasonable. The place that owns all four values is the natural place to state the rule once.

Take a record with the flag true, QualifyingEarnings at 18000, Pensionable at 24000 and Earnings at 30000. Today it yields those four values and no answer as to which one counts. With the new members, GetEarningsBasis gives Qualifying and GetBasisEarnings gives 18000. Turn the flag off and leave the rest alone, and the answers become Pensionable and 24000, even though a qualifying figure is still present.

I want two answers rather than one. The amount alone does not tell a screen or a report how to label it, and a null alone does not explain itself well. So there is a small enum, EarningsBasis, with None, Qualifying, Pensionable and Earnings, and the amount is derived by switching on that same answer. Because GetBasisEarnings asks GetEarningsBasis instead of repeating the conditions, the label and the number cannot drift apart. I nest the enum in the class, since it only has meaning for this record and a top-level name would take up room in the shared namespace.

The harder question is what to do when the chosen figure is unset. With the flag false, Pensionable null and Earnings at 30000, the strict answer is None with a null amount, and that is the default. Some callers will probably prefer an approximate figure to a blank, so an optional argument, fallBackToEarnings, lets them ask for plain earnings; the same record then gives Earnings and 30000. Keeping it off by default means nobody receives a substitute without having asked for it, and the returned basis still says that a substitution took place.

I do not extend that fallback to the qualifying case. When the flag is true and QualifyingEarnings is null, the record explicitly asks for a particular figure that it does not have. Swapping in plain earnings, or the pensionable figure, would contradict the flag and hide missing data, so the result is None whether or not the argument is passed. Zero is a different matter: the checks use HasValue, so a Pensionable of 0 counts as a real figure and comes back as Pensionable with an amount of 0, not as something to fall back from.

I considered exposing these as read-only properties, which would look closer to the rest of the class. Methods are the safer shape here. The class is a projection, and things that walk a projection's public properties, such as a serialiser or a mapper, would probably pick up new ones and could change what is sent or stored. Methods stay out of that. I also considered having the setters keep the flag and the figures consistent, but that would make assignment order matter while a record is being filled in, and it would alter values that callers set deliberately.

Nothing new is stored, so the three lists described at the top of the file keep their nine entries. The hash needs no extra term either: the basis is wholly determined by values already folded in, and adding it would change every hash code for no benefit. I add a short remark there and in the header so that the next person does not take the omission for an oversight. The flag's own comment has to be rewritten, because its claim that nothing ties the two together stops being true; what does remain true is that setting one leaves the other alone. Pensionable and Earnings get a line each on when they are the figure that applies.

Existing use should be unaffected. The mapping builds the projection inside an expression through the constructor that takes a state, and that constructor is not touched, nor is the name or type of any property. The new members are virtual like the properties around them, so a derived class can refine the rule if it ever has to.

Tests should pin down the flag choosing between two populated figures in both directions, the flag true with an unset qualifying figure giving None and null with and without the fallback, and the flag false with an unset pensionable figure giving None by default and Earnings on request. They should also cover all figures unset with the fallback on, which still gives None, and a pensionable figure of 0 with the fallback on, which must stay 0. A last check that asking for the basis leaves the hash code unchanged would guard the promise that these are pure reads.

@@ -1,7 +1,8 @@
 /*
  * Carries one pending pension-scheme detail record as nine settable properties. Clone copies them
  * onto a new instance built on the same State, and GetHashCode folds them from a seed of 37 in the
- * same order, so all three lists must change together.
+ * same order, so all three lists must change together. GetEarningsBasis and GetBasisEarnings only
+ * read those properties and store nothing, so they belong in none of the lists.
  */
 namespace SDK.DomainServices.Projections
 {
@@ -12,6 +13,17 @@
 	{
         public ViewPendingSchemeDetailsProjection(IState state) : base(state) 
 		{
+        }
+
+        /// <summary>
+        /// Names the earnings figure that applies to the scheme. None means the figure is not set.
+        /// </summary>
+        public enum EarningsBasis
+        {
+            None,
+            Qualifying,
+            Pensionable,
+            Earnings
         }
 
         public override Type EntityType
@@ -42,6 +54,7 @@
 
 		public override int GetHashCode()
         {
+            // The earnings basis follows from the values below, so it is not folded in itself.
             var hash = 37;
 			Hash(ref hash, PensionReference);
 			Hash(ref hash, EmployerPercFixFlag);
@@ -54,6 +67,43 @@
 			Hash(ref hash, Earnings);
 
 			return hash;
+        }
+
+        /// <summary>
+        /// Tells which earnings figure applies. An unset qualifying figure is never replaced by
+        /// another one; an unset pensionable figure gives way to Earnings only when asked to.
+        /// </summary>
+        public virtual EarningsBasis GetEarningsBasis(bool fallBackToEarnings = false)
+        {
+            if (UseQualifyingEarnings)
+            {
+                return QualifyingEarnings.HasValue ? EarningsBasis.Qualifying : EarningsBasis.None;
+            }
+
+            if (Pensionable.HasValue)
+            {
+                return EarningsBasis.Pensionable;
+            }
+
+            return fallBackToEarnings && Earnings.HasValue ? EarningsBasis.Earnings : EarningsBasis.None;
+        }
+
+        /// <summary>
+        /// The amount of the figure that GetEarningsBasis names, or null when it names None.
+        /// </summary>
+        public virtual double? GetBasisEarnings(bool fallBackToEarnings = false)
+        {
+            switch (GetEarningsBasis(fallBackToEarnings))
+            {
+                case EarningsBasis.Qualifying:
+                    return QualifyingEarnings;
+                case EarningsBasis.Pensionable:
+                    return Pensionable;
+                case EarningsBasis.Earnings:
+                    return Earnings;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -76,7 +126,7 @@
 
         /// <summary>
         /// A non-nullable bool, so it defaults to false, and QualifyingEarnings below is a separate
-        /// nullable value that nothing here ties to this flag.
+        /// nullable value. Setting one leaves the other alone; GetEarningsBasis reads them together.
         /// </summary>
         public virtual bool UseQualifyingEarnings
         { get;  set; }
@@ -84,9 +134,15 @@
         public virtual double? QualifyingEarnings
         { get;  set; }
 
+        /// <summary>
+        /// The figure that applies when UseQualifyingEarnings is false.
+        /// </summary>
         public virtual double? Pensionable
         { get;  set; }
 
+        /// <summary>
+        /// Applies only as a requested stand-in for an unset Pensionable.
+        /// </summary>
         public virtual double? Earnings
         { get;  set; }
     }
